BubbleMeter trusts every number it is given. A highlight at the maximum of a ten-unit meter has no bubble and throws, and a slightly negative one can light the first bubble. Fill values past either end are kept as given, and a cheat click on a five-level meter can report level eight.

Keep the meter within its minimum and maximum. Fills and cheat values should stop at the nearest end, and the stored fill should never exceed the bubbles available. Highlights outside the range or without a bubble should be ignored, including career highlighting. A maximum not above the minimum should still give a usable meter.

The meter receives a minimum and a maximum in Initialize and stores both, but none of the places that turn a number into bubbles compares against them. The setter of FillValue divides by the step and stores whatever comes out. SetHighlight divides by the step and indexes mBubbles with the result. The cheat handler multiplies a bubble offset by the step and passes that on. Each of these is right for ordinary numbers and wrong at the edges.

The sharpest case is SetHighlight. With a step of 1 and a maximum of 10, an amount of 10 gives index 10, while the ten bubbles occupy indexes 0 to 9, so the lookup in mBubbles throws an ArgumentOutOfRangeException. The maximum is a perfectly legal value for the meter, so a caller highlighting the current level would fail exactly when that level is full.

The negative side is quieter. C# integer division truncates toward zero, so with a step of 2 an amount of -1 gives index 0, and the first bubble receives a highlight that belongs to nothing. With a step of 1 the same amount gives -1 and throws. A check on the index after the division would miss the first of these, which is why I want the value itself tested before dividing.

For highlights I prefer ignoring the request to moving it to the nearest bubble. A highlight marks one particular value, and putting it on the last bubble would tell the player that a different value is good or bad. After the change, SetHighlight with 10 on a ten-unit meter returns without touching any window, while 4 with step 2 still reaches bubble 2 as the comment there describes. The early return applies to switching a highlight off as well, since there is no bubble to switch off.

The fill is different, because it is a quantity and not a position. Setting 13 on a meter with maximum 10 stores 13 today, and setting -3 stores -3. Both numbers are bubble counts that cannot exist. Stopping at the nearest end gives 10 and 0, which is the fullest and the emptiest the meter can be. The comment's own example is unaffected: 7 with step 2 still stores 3.

Clamping the value alone is not quite enough for the fill. A maximum of 15 has a step of 1, because the division by ten drops the remainder, so the in-range value 13 would still ask for thirteen bubbles. I therefore limit the count to the number of bubbles too, and 13 on that meter stores 10. A lower limit of zero on the count covers a meter whose minimum is negative. I could round the step up instead, but that would change how many bubbles ordinary values light on such a meter, and that goes beyond bad input.

Short ranges show the same gap from the other side. With a maximum of 5 the step is 1, so only the first five bubbles correspond to reachable levels. A fill of 8 is stored as 8 today and becomes 5. This is a realistic shape, because the skill panels start the meter at 0 and pass a skill's own maximum level, which is probably not always ten.

That matters most for cheat clicks. On a five-level meter, clicking the ninth bubble gives an offset of 8, and the handler both sets the fill to 8 and raises CheatMeterFill with 8, a level the meter says cannot be reached. Clamping the local value before either use makes both of them 5. It is important to do it there and not rely on the setter, since the event would otherwise still carry the raw number. For a maximum of 10 or more with a minimum of 0, the largest click is nine steps, which never passes the maximum, so those clicks report what they report now.

Career highlighting compares each bubble's value with the neutral and positive levels only. With a maximum of 5, neutral 3 and positive 8, the bubbles standing for 3 to 8 all get the good overlay, including three the skill can never fill. Requiring the bubble's value to be in the meter's range leaves 3 to 5. I keep the float comparisons exactly as they are, so a range that already fits inside the meter gives the same overlays.

Once the stored maximum is enforced, a bad maximum becomes more harmful than it is today. Initialize with 0, 0 and a start of 3 currently ends up with a step of 1 and a fill of 3. If I merely clamped to the given range, that would become an empty meter. So a maximum at or below the minimum is replaced with one ten above the minimum, which for a minimum of 0 gives a step of 1 and keeps the fill at 3. Throwing an argument exception would be stricter, but a wrong display setting should not bring down a panel.

This replacement has to happen at the top of Initialize, before the bounds are stored and before the step is derived from the maximum, so that the bounds and the step agree. An inverted pair such as minimum 50 and maximum 30 is then treated as 50 to 60. I do not swap the two, because there is no evidence that the caller meant them the other way round.

I put the rules into a few small private methods beside the cheat handler: one clamps a value, one tests whether it lies in range, one gives a bubble count and one finds a bubble index. The fill and the index must stay separate, because the first saturates and the second refuses. Repeating the comparisons inside each method would make it easy for the bounds to drift apart again. The public signatures stay as they are.

The visible difference for callers is limited to numbers outside the range or beyond the last bubble. Code that writes 13 into FillValue and reads it back gets 10. Any caller that relied on the exception from SetHighlight would lose it, though it is hard to see that as intentional. The header comment should state these rules, since they apply to several methods.

Tests should pin the ends and their neighbours. On a 0 to 10 meter, fills of -3, 0, 10 and 13 should store 0, 0, 10 and 10, and highlights at 9 and 10 should light the last bubble and nothing. On a 0 to 20 meter, a highlight at -1 should leave bubble 0 alone. On a 0 to 5 meter, a click on the ninth bubble should raise the event with 5, and career levels 3 and 8 should mark three bubbles. A 0 to 15 meter set to 13 should store 10, and a 0 to 0 meter started at 3 should store 3.

@@ -4,6 +4,9 @@
  * bubbles by toggling each bubble's enabled and disabled icons. Highlight methods show good or bad
  * overlays on single bubbles or on a skill range. Once cheat windows are enabled, a left click on
  * a bubble sets the fill and raises CheatMeterFill.
+ *
+ * Fill and cheat values outside the range given to Initialize stop at its nearest end.
+ * Highlights outside that range, or for a value that has no bubble, are not shown.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -40,7 +43,9 @@
 			{
 				// Stores a bubble count, not the raw value: with step 2, setting 7 stores 3, so
 				// the getter returns 3 and bubbles 0 to 2 show the enabled icon.
-				this.mCurrentValue = value / this.mStepValue;
+				// Values outside the range stop at its nearest end: with range 0 to 10, setting 13
+				// stores 10 and setting -3 stores 0.
+				this.mCurrentValue = this.GetBubbleCount(value);
 				if (this.mBubbles == null || this.mBubbles.Count == 0)
 				{
 					this.Init();
@@ -81,6 +86,12 @@
 		}
 		public void Initialize(int minValue, int maxValue, int startValue)
 		{
+			// A maximum at or below the minimum leaves no range to show, so the range becomes the
+			// ten values above the minimum. With minimum 0 that is one unit per bubble.
+			if (maxValue <= minValue)
+			{
+				maxValue = minValue + BubbleMeter.kMaxBubbles;
+			}
 			this.mMinValue = minValue;
 			this.mMaxValue = maxValue;
 			// Integer division, raised to at least 1: maxValue 10 gives one unit per bubble, and
@@ -100,7 +111,11 @@
 				// Bubble i stands for (i + 1) steps, so with step 1, neutral 3 and positive 6,
 				// bubbles 2 to 5 get the good highlight.
 				int stepValue = (i + 1) * this.mStepValue;
-				bool visible = (float)stepValue >= neutralSkill && (float)stepValue <= positiveSkill;
+				// A short range leaves bubbles that can never be filled. With maximum 5, neutral 3
+				// and positive 8, only the bubbles for 3 to 5 are highlighted.
+				bool visible = this.IsInRange(stepValue)
+					&& (float)stepValue >= neutralSkill
+					&& (float)stepValue <= positiveSkill;
 				Window window = this.mBubbles[i].GetChildByID(5u, false) as Window;
 				window.Visible = visible;
 			}
@@ -108,7 +123,13 @@
 		public void SetHighlight(int amount, bool bShouldHighlight, bool bIsGood)
 		{
 			// Maps a value to a bubble index with the same step, so 4 with step 2 is bubble 2.
-			int index = amount / this.mStepValue;
+			// An amount without a bubble is ignored, because moving the highlight to another
+			// bubble would mark the wrong value.
+			int index;
+			if (!this.TryGetBubbleIndex(amount, out index))
+			{
+				return;
+			}
 			uint id = bIsGood ? 5u : 4u;
 			Window window = this.mBubbles[index].GetChildByID(id, false) as Window;
 			window.Visible = bShouldHighlight;
@@ -132,6 +153,51 @@
 				window.MouseDown += new UIEventHandler<UIMouseEventArgs>(this.CheatClickMouseDown);
 			}
 		}
+		private bool IsInRange(int value)
+		{
+			return value >= this.mMinValue && value <= this.mMaxValue;
+		}
+		// Moves a value outside the meter's range to the nearest end of it.
+		private int ClampToRange(int value)
+		{
+			if (value < this.mMinValue)
+			{
+				return this.mMinValue;
+			}
+			if (value > this.mMaxValue)
+			{
+				return this.mMaxValue;
+			}
+			return value;
+		}
+		// Gives the number of bubbles to light for a value, from 0 to kMaxBubbles.
+		private int GetBubbleCount(int value)
+		{
+			int count = this.ClampToRange(value) / this.mStepValue;
+			// Only a negative minimum lets a negative count through the range check.
+			if (count < 0)
+			{
+				return 0;
+			}
+			// Maximum 15 has step 1, so the value 13 would ask for thirteen of the ten bubbles.
+			if (count > BubbleMeter.kMaxBubbles)
+			{
+				return BubbleMeter.kMaxBubbles;
+			}
+			return count;
+		}
+		// Finds the bubble index for a value, or returns false if no bubble belongs to it.
+		private bool TryGetBubbleIndex(int value, out int index)
+		{
+			index = 0;
+			// Checked before dividing, because -1 with step 2 would truncate to bubble 0.
+			if (value < 0 || !this.IsInRange(value))
+			{
+				return false;
+			}
+			index = value / this.mStepValue;
+			return index < BubbleMeter.kMaxBubbles;
+		}
 		private void CheatClickMouseDown(WindowBase sender, UIMouseEventArgs eventArgs)
 		{
 			if (eventArgs.MouseKey == MouseKeys.kMouseLeft)
@@ -140,6 +206,9 @@
 				// the step is the new fill: the third bubble with step 1 gives 2, which lights the
 				// first two bubbles.
 				int fillValue = (int)((ulong)(sender.Parent.ID - 721153u) * (ulong)((long)this.mStepValue));
+				// Clamped here so that the event carries a reachable value too: with maximum 5,
+				// the ninth bubble gives 5 instead of 8.
+				fillValue = this.ClampToRange(fillValue);
 				this.FillValue = fillValue;
 				if (this.CheatMeterFill != null)
 				{
